When the text layout cache is full, asking for one new layout throws away every layout it holds. Text still on display then has to be laid out again, and a layout returned a moment earlier is already disposed. An owner should be able to ask for gentler behaviour when creating the cache: at capacity, only the layout that has gone unused the longest is released, and the rest stay valid and are returned as before. Owners who do not ask must see exactly today's behaviour, and the built-in self-check should cover both.

The cache hands out layouts it owns, and its bound is enforced in Get. On a miss the factory runs first. Then, if _items.Count has reached _capacity, Clear disposes every stored value before the new one is added. The bound holds, but one extra key costs the whole contents.

That is harsh in two ways. Layouts that are asked for again right afterwards must be rebuilt, which is the work the cache exists to avoid. And since callers hold what Get returned without owning it, a layout from the immediately preceding call can be disposed by the next call, simply because that call brought a new key to a full cache.

A short sequence shows it. Take capacity 2 and ask for A, B, A, C, A. Today A and B are created, the second A is a hit, and C clears both and is stored alone, so Count is 1. The final A is a miss and is built again. Creations ends at 4, and the first A object was disposed even though it was the most recently used entry when C arrived.

With the new option the same sequence releases only B when C arrives, because the second request for A made B the entry unused for longest. Count stays at 2, the last A returns the very object from the first call, and Creations ends at 3. Only B has been disposed at that point.

I make this a choice and not a replacement. The existing self-check deliberately asserts that a third distinct key leaves Count at 1 with both earlier fixtures disposed, so clearing everything is a stated rule and not an accident. An optional keepRecent constructor argument, false by default, leaves that rule alone. Existing construction sites probably pass just a capacity and a factory, and those calls compile and behave as they do now. It also matches how Plan already takes screenEdge as an optional trailing bool.

Releasing the first-created entry would be simpler, since hits would need no bookkeeping. But a label that is drawn constantly is likely to be among the earliest created, so that policy would drop exactly the layout most worth keeping. The age that matters is the time since the last Get, and so a hit has to count.

For the bookkeeping I consider a use counter on each entry with a scan for the smallest on eviction. It works, but every eviction walks the whole cache. A linked list ordered from least to most recently used, with the dictionary pointing at its nodes, makes both the hit and the eviction constant time. Each node carries its Key as well as the layout, because eviction starts from the list and has to find the dictionary entry to drop.

In default mode a hit does not touch the list, so it simply stays in creation order and Clear releases layouts in that order. Clear has to empty both structures. If it emptied only the dictionary, the next Clear would walk the stale list and dispose the same layouts twice, which the self-check already forbids.

The factory still runs before anything is released, and that matters as much for the new mode as for the old one. If the factory throws, the cache keeps every entry it had. The catch block also keeps its role: when something fails after creation, the new layout is disposed and the exception goes on to the caller.

Eviction unlinks the entry from the list and the dictionary before calling Dispose. If Dispose throws, the cache then holds one entry fewer, and it can never hand out a layout that has already been released. One eviction per miss is enough, because a miss adds one entry and the count never gets above capacity.

Capacity 1 deserves a thought. There the oldest entry is the only entry, so a new key replaces it and both modes behave alike. From capacity 2 upwards, the layout used most recently before a miss always survives that miss. With capacity n, the n minus 1 most recently used layouts survive, which is a promise an owner can size the cache around.

The option is not a cure for a cache that is simply too small. Cycling through three keys at capacity 2, as in A, B, C, A, B, C, misses every time in both modes, giving six creations. The difference there is only that the previous layout stays alive across each miss. Picking a sensible capacity remains the owner's job. A hit in the new mode also rearranges the list, so it is no longer a pure read. Get has no locking today and misses already modify shared state, so the cache should be used from one thread at a time either way.

The self-check should pin the parts that are easy to get wrong. With capacity 2, re-reading the first key must make the second one the victim, which separates recency from creation order. A factory failure at capacity must release nothing. The survivors must come back as the same objects without raising Creations, and the evicted key must be built afresh. After two calls to Clear every fixture must have been disposed exactly once, evicted ones included, and a one-entry cache must swap its entry.

I run these checks from the end of AssertContract, so whoever invokes the existing self-check gets the new coverage without a second entry point, and the default-mode assertions before it stay as they are. The comments need care too: the ownership summary names only Clear and Dispose as the moments of release, and the remark in Get says a full cache is always cleared completely. Both have to describe the choice, otherwise an owner would be misled about how long a returned layout stays valid.

@@ -2,7 +2,9 @@
  * Two separate tools live here. The first turns leap, rail and screen-edge transfer plans into one
  * Plan shape and sends it to the matching safety check. Proof checks a Plan a few steps per call
  * until it is accepted, rejected or cancelled. The second, PetTextLayoutCache, is a bounded cache
- * of disposable layouts keyed by text, format identity and size, with a self-check of its rules.
+ * of disposable layouts keyed by text, format identity and size. A full cache is cleared whole or,
+ * if its owner asks for that, loses only its least recently used layout. A self-check covers the
+ * rules of both modes.
  */
 using System.Runtime.CompilerServices;
 
@@ -108,39 +110,62 @@
 }
 
 /// <summary>
-/// Layouts are owned by the cache: every stored value is disposed on Clear or Dispose, and callers
-/// should not dispose what Get returns.
+/// Layouts are owned by the cache: every stored value is disposed on Clear, on Dispose or when a
+/// full cache makes room, and callers should not dispose what Get returns. By default a full cache
+/// makes room by dropping everything. With keepRecent it drops only the layout whose last Get lies
+/// furthest back, so the capacity - 1 most recently used layouts survive a miss.
 /// </summary>
 internal sealed class PetTextLayoutCache<T> : IDisposable where T : class, IDisposable
 {
     private readonly int _capacity;
-    private readonly Dictionary<Key, T> _items = [];
+    private readonly bool _keepRecent;
+    private readonly Dictionary<Key, LinkedListNode<Entry>> _items = [];
+    // Holds the same entries as _items. With keepRecent the least recently used entry comes first;
+    // otherwise the entries stay in creation order.
+    private readonly LinkedList<Entry> _order = new();
     private readonly Func<Key, T> _create;
     internal long Creations { get; private set; }
     internal int Count => _items.Count;
 
-    internal PetTextLayoutCache(int capacity, Func<Key, T> create)
-    { if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity)); _capacity = capacity; _create = create ?? throw new ArgumentNullException(nameof(create)); }
+    internal PetTextLayoutCache(int capacity, Func<Key, T> create, bool keepRecent = false)
+    { if (capacity <= 0) throw new ArgumentOutOfRangeException(nameof(capacity)); _capacity = capacity; _create = create ?? throw new ArgumentNullException(nameof(create)); _keepRecent = keepRecent; }
 
     internal T Get(Key key)
     {
         if (key.Format is null || key.Text is null || !float.IsFinite(key.Width) || !float.IsFinite(key.Height) || key.Width <= 0 || key.Height <= 0)
             throw new ArgumentException("Layout requires a format and finite positive dimensions");
-        if (_items.TryGetValue(key, out var existing)) return existing;
+        if (_items.TryGetValue(key, out var existing))
+        {
+            // A hit counts as a use, so the entry moves to the recent end of the order.
+            if (_keepRecent && existing != _order.Last) { _order.Remove(existing); _order.AddLast(existing); }
+            return existing.Value.Layout;
+        }
         var created = _create(key);
         try
         {
-            // A full cache is cleared completely rather than losing a single entry. This happens
-            // after the factory has run, so a failing factory leaves the existing entries in
-            // place.
-            if (_items.Count >= _capacity) Clear();
-            _items.Add(key, created);
+            // A full cache is cleared completely unless keepRecent asks for a single entry to go.
+            // Either way this happens after the factory has run, so a failing factory leaves the
+            // existing entries in place.
+            if (_items.Count >= _capacity) { if (_keepRecent) EvictOldest(); else Clear(); }
+            var node = new LinkedListNode<Entry>(new Entry(key, created));
+            _items.Add(key, node);
+            _order.AddLast(node);
             Creations++;
             return created;
         }
         catch { created.Dispose(); throw; }
     }
-    internal void Clear() { foreach (var item in _items.Values) item.Dispose(); _items.Clear(); }
+    internal void Clear() { foreach (var entry in _order) entry.Layout.Dispose(); _items.Clear(); _order.Clear(); }
+    private void EvictOldest()
+    {
+        var oldest = _order.First!;
+        // The entry is unlinked before it is disposed, so a throwing Dispose cannot leave a
+        // released layout behind for a later Get.
+        _order.Remove(oldest);
+        _items.Remove(oldest.Value.Key);
+        oldest.Value.Layout.Dispose();
+    }
+    private readonly record struct Entry(Key Key, T Layout);
     public void Dispose() => Clear();
 
     internal readonly struct Key(string text, object format, float width, float height) : IEquatable<Key>
@@ -161,7 +186,8 @@
     /// Self-check with capacity 2. A repeated key must return the same object, and a different
     /// Format object counts as a new key. A factory failure must not evict anything, and a third
     /// distinct key must clear and dispose both entries. Width and height each take part in the
-    /// key, and a second Clear must not dispose anything again.
+    /// key, and a second Clear must not dispose anything again. Those are the default rules; the
+    /// keepRecent rules are checked last, by AssertKeepRecent.
     /// </summary>
     internal static void AssertContract()
     {
@@ -185,5 +211,42 @@
         if (cache.Count != 2) throw new Exception("Height omitted from layout key");
         cache.Clear(); cache.Clear();
         if (cache.Count != 0 || made.Any(v => v.Disposals != 1)) throw new Exception("Reset leaked or double-disposed a layout");
+        AssertKeepRecent();
+    }
+
+    /// <summary>
+    /// Self-check of keepRecent with capacity 2. A full cache must release only the least recently
+    /// used layout, a factory failure must release nothing, and an evicted key must be built again.
+    /// Every layout must be disposed exactly once, whether by eviction or by Clear.
+    /// </summary>
+    private static void AssertKeepRecent()
+    {
+        var owner = new object();
+        var made = new List<Fixture>();
+        using var cache = new PetTextLayoutCache<Fixture>(2, k => { if (k.Text == "failure") throw new Exception("fixture factory failure"); var fixture = new Fixture(); made.Add(fixture); return fixture; }, keepRecent: true);
+        var firstKey = new PetTextLayoutCache<Fixture>.Key("first", owner, 100, 24);
+        var secondKey = new PetTextLayoutCache<Fixture>.Key("second", owner, 100, 24);
+        var thirdKey = new PetTextLayoutCache<Fixture>.Key("third", owner, 100, 24);
+        var first = cache.Get(firstKey);
+        var second = cache.Get(secondKey);
+        // Reading first again leaves second as the least recently used, although it is newer.
+        cache.Get(firstKey);
+        try { cache.Get(new PetTextLayoutCache<Fixture>.Key("failure", owner, 100, 24)); throw new InvalidOperationException("Failure ignored"); }
+        catch (Exception ex) when (ex.Message == "fixture factory failure") { }
+        if (cache.Count != 2 || made.Any(v => v.Disposals != 0)) throw new Exception("Factory failure evicted a recent layout");
+        var third = cache.Get(thirdKey);
+        if (cache.Count != 2 || first.Disposals != 0 || second.Disposals != 1 || third.Disposals != 0) throw new Exception("Full cache released the wrong layout");
+        if (!ReferenceEquals(first, cache.Get(firstKey)) || !ReferenceEquals(third, cache.Get(thirdKey)) || cache.Creations != 3) throw new Exception("Recent layout was recreated");
+        // The two reads above leave first as the least recently used, so it makes room here.
+        var rebuilt = cache.Get(secondKey);
+        if (ReferenceEquals(second, rebuilt) || cache.Creations != 4 || first.Disposals != 1 || third.Disposals != 0) throw new Exception("Evicted layout was not rebuilt in place of the oldest");
+        cache.Clear(); cache.Clear();
+        if (cache.Count != 0 || made.Any(v => v.Disposals != 1)) throw new Exception("Eviction and reset leaked or double-disposed a layout");
+
+        // With a single slot the oldest entry is the only one, so a new key replaces it.
+        using var single = new PetTextLayoutCache<Fixture>(1, _ => new Fixture(), keepRecent: true);
+        var only = single.Get(firstKey);
+        var replacement = single.Get(secondKey);
+        if (single.Count != 1 || only.Disposals != 1 || replacement.Disposals != 0) throw new Exception("Single-entry cache did not replace its layout");
     }
 }
